When a young player keeps picking the wrong hidden cell for a picture, the sudoku game gives no help. Each wrong click costs a life and plays the bad sound, and the player can drift towards losing without learning where the picture belongs. Designers want an optional hint. After a set number of wrong clicks since the last correct match, the hidden cell that belongs to the currently selected picture should briefly flash, and it should still be clickable while it flashes. The number of flashes and their speed should be adjustable. Hints must stay off unless a designer turns them on, so existing scenes play exactly as they do now.

Today the game has only two answers to a click on a hidden cell. If its child index matches the selected picture, the cell is revealed and the good effect runs. If not, the player loses a life, hears the bad sound and the cell goes into `alreadyUsed`, so that same wrong cell costs nothing more until the selection changes or a match is made. Apart from the life counter, nothing tracks how badly the player is doing, and nothing ever points towards the answer. For the age group this game targets, that is a real gap: a player who has not grasped the row and column rule can spend every life without ever seeing where a picture goes.

I want a hint that comes from the player's own mistakes, not a button, so the scene needs no new UI object. Three inspector fields drive it. The first is the number of wrong clicks that triggers a hint, where 0 means off. The second is how many times the hinted cell flashes. The third is how long each on and off phase lasts. The chapter setup that builds this game sets only the grid, the right images and the shadows, so with a default of 0 that scene behaves exactly as before. Three flashes at 0.25 seconds are reasonable defaults for a designer who only sets the threshold.

The counter has to be defined with care. `alreadyUsed.Count` looks tempting because it already counts wrong cells, but `RightImageClicked` replaces that list on every selection change, and the good path also clears it when the particles finish. A player could dodge the hint just by reselecting, and the count would mean something different each time. I use a separate private counter, `mistakesSinceMatch`. It goes up only in the non-fatal wrong-click branch, next to `alreadyUsed.Add(target)`, and it is reset on every correct match. Clicks the handler already ignores, on visible cells or on cells in `alreadyUsed`, never reach that branch, so they are not counted. The fatal click calls `die(0)` and never shows a hint. When the counter reaches the threshold it is set back to zero, so a player who keeps failing gets another hint after the same number of further mistakes.

The hint shows the cell that belongs to the current selection, because that is the question the player just failed. The new helper scans `sudokuImages` the same way `Start` already does, using `sudokuImages[i].Length` and `sudokuImages[i][j]`. It looks for a cell whose `CurrentChildIndex` equals the selected picture's index and whose renderer is disabled. There is never more than one such cell. Round 1 hides one cell. Rounds 2 and 3 hide two cells on the diagonal, which always hold different images. Later rounds hide the whole diagonal, where each image appears once.

Some selected pictures have no hidden cell at all. In round 1 that is true of `rightImages[1]` and `[2]`, and in rounds 2 and 3 of `rightImages[2]`. In that case the scan finds nothing and no hint appears. I document this rather than invent a fake hint for the extra pictures. The helper also returns early when nothing is selected or when the flash count is 0 or less.

The flashing runs as a coroutine that toggles the cell's `SpriteRenderer.enabled` with `WaitForSeconds`. Toggling the renderer reuses the existing meaning of "hidden" and needs no colour or material handling. It does clash with one existing rule, though. `SudokuImageClicked` returns early when the renderer is enabled ("Visible cells are not answers"), so a player who clicks the flashing cell during an on phase would have the click silently dropped. That is exactly the click the hint is inviting. So the object keeps a reference to the hinted cell, and the early return becomes `sr.enabled && target != hintedCell`, with the comment extended to explain the exception. Every other visible cell is still ignored without cost.

A coroutine needs `IEnumerator`. The file imports `System.Collections.Generic` and `System` but not `System.Collections`, so that import is added. `StartCoroutine`, `StopCoroutine`, `Coroutine` and `WaitForSeconds` are all part of the engine's `MonoBehaviour` API, which this class already inherits through its base.

A correct click on the hinted cell while it flashes must not be undone later. If the coroutine kept running, its next off phase would disable the renderer that the good path just enabled, and a found picture would disappear again. So the good path calls a `StopHint` helper right before `sr.enabled = true`. That helper stops the stored coroutine, disables the hinted cell's renderer and clears the reference. It disables rather than enables because, everywhere it is called, the hinted cell is still an unsolved cell. On a match, the line after the counter reset shows it for good. When `ShowHint` replaces an older hint, the older cell really is still hidden. The good path also resets `mistakesSinceMatch` next to `StopHint()`.

When the flashes end normally, the coroutine finishes in the hidden state and clears both `hintedCell` and `hintRoutine`. A later click on that cell then follows the old rules again.

I considered stopping the hint when the selection changes in `RightImageClicked`. I decided against it. The flashing cell still truthfully shows where the previously selected picture belongs, and a click on it with a different picture selected goes through the normal wrong-click path: one life, then `alreadyUsed`. The coroutine also turns the renderer off at the end of the flashes, so the cell stays hidden as it should.

The round change needs nothing extra. Apart from the first call in `Start`, `DoAsk` only runs from `GoodEffectDone` once `numberOfImagesToFind` reaches zero. At that point every hidden cell, including any hinted one, has been matched, and each match has already stopped the hint and reset the counter. The first round starts with the counter at its default of zero. If `die` runs while a hint flashes, the coroutine only toggles one renderer until it finishes, which is harmless.

Here is an example with `mistakesBeforeHint` set to 2 in round 4 of type 0. The rows read 0,1,2 / 1,2,0 / 2,0,1, so the hidden diagonal holds 0, 2 and 1. The player selects the picture with index 0 and clicks the centre, which is wrong. Under the present lines that costs a life and nothing else. Under the new lines it also sets the counter to 1. The player then clicks cell (2,2), which is wrong again. Today that means a second life lost and the player is no closer to the answer. With the new lines the counter reaches 2, is reset to 0, and cell (0,0) flashes three times. Clicking (0,0) during an on phase now counts as a correct match instead of being ignored.

With the threshold left at 0 the same clicks behave exactly as today. `ShowHint` is never called, `hintedCell` stays null, so the changed visible-cell check reduces to the old `sr.enabled`, and the calls in the good path do nothing.

A test should pin down five things. The default threshold never shows a hint. The threshold counts only non-fatal wrong clicks and resets after a match. Selecting an extra picture with no hidden cell produces no hint. A click on the hinted cell during an on phase is accepted as a match. After such a match the cell stays visible once the flash interval has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,22 @@
     public MultiDimensionalSpriteArray[] sudokuImages;
     public ObjectSequence[] rightImages;
     public GameObject[] rightImageShadows;
+
+    /// <summary>
+    /// Wrong clicks since the last match that make the hidden cell of the selected picture flash
+    /// as a hint. 0 turns hints off.
+    /// </summary>
+    public int mistakesBeforeHint = 0;
+
+    /// <summary>
+    /// How many times the hinted cell flashes.
+    /// </summary>
+    public int hintFlashes = 3;
+
+    /// <summary>
+    /// Seconds the hinted cell stays shown, and then hidden, in each flash.
+    /// </summary>
+    public float hintFlashInterval = 0.25f;
 	#endregion
 
 	#region CustomProperties
@@ -50,6 +67,15 @@
     private SoundManager _sManager;
     private SoundClip _goodFXSoundclip;
     private SoundClip _badFXSoundclip;
+    /// <summary>
+    /// Wrong clicks since the last match; compared with mistakesBeforeHint.
+    /// </summary>
+    private int mistakesSinceMatch;
+    /// <summary>
+    /// The hidden cell a hint is flashing, or null.
+    /// </summary>
+    private ObjectSequence hintedCell;
+    private Coroutine hintRoutine;
     #endregion
 
     #region InheritedMethods
@@ -311,8 +337,9 @@
             if (canClick && selectedImage != null && !alreadyUsed.Contains(target))
             {
                 SpriteRenderer sr = target.CurrentChild.GetComponent<SpriteRenderer>();
-                // Visible cells are not answers and are ignored without cost.
-                if (sr.enabled)
+                // Visible cells are not answers and are ignored without cost. A cell that is only
+                // shown by a running hint is still hidden and still accepts a click.
+                if (sr.enabled && target != hintedCell)
                     return;
 
                 // The same child index means the same image.
@@ -326,6 +353,9 @@
                     // becomes visible.
                     selectedImage.gameObject.SetActive(false);
                     selectedImage = null;
+                    // A hint flashing this cell stops first, so it cannot hide the cell again.
+                    StopHint();
+                    mistakesSinceMatch = 0;
                     sr.enabled = true;
                     numberOfImagesToFind--;
                     // Clicks stay off until GoodEffectDone runs when the particles finish.
@@ -349,6 +379,13 @@
                         // The same wrong cell costs no further life until the selection changes or
                         // a match is made.
                         alreadyUsed.Add(target);
+
+                        mistakesSinceMatch++;
+                        if (mistakesBeforeHint > 0 && mistakesSinceMatch >= mistakesBeforeHint)
+                        {
+                            mistakesSinceMatch = 0;
+                            ShowHint();
+                        }
                     }
                 }
             }
@@ -380,5 +417,72 @@
             canClick = true;
         }
     }  
+
+    /// <summary>
+    /// Flashes the still hidden cell that belongs to the selected picture. Nothing flashes when no
+    /// picture is selected or when the selected picture has no hidden cell, as with the extra
+    /// pictures in rounds that hide fewer than three cells.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (selectedImage == null || hintFlashes <= 0)
+            return;
+
+        for (int i = 0; i < sudokuImages.Length; i++)
+        {
+            for (int j = 0; j < sudokuImages[i].Length; j++)
+            {
+                ObjectSequence cell = sudokuImages[i][j];
+                if (cell.CurrentChildIndex != selectedImage.CurrentChildIndex)
+                    continue;
+
+                // A cell shown by a running hint is still hidden.
+                if (cell != hintedCell && cell.CurrentChild.GetComponent<SpriteRenderer>().enabled)
+                    continue;
+
+                StopHint();
+                hintedCell = cell;
+                hintRoutine = StartCoroutine(FlashHint(cell));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running hint and leaves its cell hidden.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (hintedCell != null)
+        {
+            hintedCell.CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
+            hintedCell = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows and hides the cell hintFlashes times, then leaves it hidden.
+    /// </summary>
+    private IEnumerator FlashHint(ObjectSequence cell)
+    {
+        SpriteRenderer sr = cell.CurrentChild.GetComponent<SpriteRenderer>();
+
+        for (int i = 0; i < hintFlashes; i++)
+        {
+            sr.enabled = true;
+            yield return new WaitForSeconds(hintFlashInterval);
+            sr.enabled = false;
+            yield return new WaitForSeconds(hintFlashInterval);
+        }
+
+        hintedCell = null;
+        hintRoutine = null;
+    }
     #endregion
 }
